The device model writes the same logic out more than once. Following the synergy stage's sub-work collection and its on-screen app takes two near-identical routines and two handlers that only trigger the same refresh. The icon lookup for a device type repeats the path lookup and missing-file check for cars. A later correction to one copy can easily miss the other. Each of these steps should exist once. Icons per device type and the synergy refreshes must stay as they are, with no handler attached twice or left on a replaced object, and callers should need no changes.

The model follows two objects that belong to its synergy stage: the SubWorkStates collection and the OnScreenApp object. For each it has a field with the instance currently subscribed to and an attach method. AttachSubWorkStates and AttachOnScreenApp follow the same script: leave if the instance is unchanged, unhook the old one, store the new one, hook it if it is not null. Only the field, the event and the handler differ.

The two handlers at the end of that chain are duplicates as well. OnSynergySubWorkStatesChanged and OnSynergyOnScreenAppPropertyChanged ignore both arguments and call RefreshSynergyVisualProperties. They are separate only because one event passes NotifyCollectionChangedEventArgs and the other PropertyChangedEventArgs. Both types derive from EventArgs, and C# lets a method with a base-typed parameter be used where the delegate expects the derived type, so a single handler taking EventArgs fits both events.

LoadIconForType has a similar repetition. The car branch builds a path with the "Dark" variant, checks File.Exists, returns null if the file is missing and otherwise loads it. The rest of the method does the same for the SVG types under another variable name. The real differences are the file name and the final loading call, and that is hard to see while the whole sequence appears twice.

None of this is a bug today. The danger is in maintenance. The subscription order matters: if someone adjusts the identity check or the unhooking in one attach method and forgets the other, a replaced object keeps triggering refreshes, or a live one triggers them twice. Neither fault throws anything, so it would be hard to notice.

For the subscriptions I want one generic helper, ReplaceSubscription, that takes the field by reference, the next instance and two small delegates to hook and unhook. The field has to go by reference because the helper both reads the old instance and stores the new one. I keep the present order exactly: compare, unhook, store, hook. The events themselves cannot be passed as values, which is why the two delegates are needed.

An alternative is to keep both attach methods as thin wrappers around the helper. That removes the repeated body but leaves two names that are always used together, and the constructor already calls them back to back. I prefer one method, AttachSynergySources, which brings both subscriptions in line with the stage. Another option is to treat everything as INotifyPropertyChanged, but the collection is followed through CollectionChanged, and a different event could change when refreshes happen.

With a single attach method, the property-name test in OnCurDeviceSynergyStagePropertyChanged is no longer needed. It only chooses which attach method to call, and both do nothing when the instance is the one already held. Calling the combined method for every stage change therefore gives the same subscriptions whenever the stage announces its replacements, which the present code already relies on. If the stage ever swapped an object without announcing it, the model would now catch up at the next stage notification; I expect that case does not arise, but it would have to be checked in the stage class.

Take a stage notification for State. Under the present code neither name matches, so nothing is attached and the refresh runs once. Under the new code AttachSynergySources runs first, both reference comparisons find the held instance, both calls return early, and the refresh again runs once. The cost is two comparisons and a few short-lived delegates per notification, which I accept for a model that reacts to device state.

Now take OnScreenApp going from some app A to null. Today AttachOnScreenApp sees that A and null differ, removes its handler from A, stores null and hooks nothing. The new path does the same: the collection call returns at once, the app call unhooks A, stores null and skips the subscribe delegate. If a new app B arrives later, the held value is null, so there is nothing to unhook, and B is stored and hooked. In both versions the refresh follows the attach step.

Unhooking deserves a second look, because the handler is now given inside lambdas. The lambdas themselves are never subscribed; they only run the add or remove with OnSynergySourceChanged. Delegates made from the same method on the same target compare equal, so the removal finds what the earlier call added. Subscribing the lambdas directly would break this, and that is the mistake to avoid here.

For the icons I add the car to the file-name switch and let one path lookup and one existence check serve every type. Only the last step branches. For DeviceType.Car the present code asks for "car.png" with "Dark" and returns a BitmapImage if the file exists, otherwise null; the new code asks for the same name and variant and returns the same kind of object. For DeviceType.Phone, "phone.svg" still goes through SvgIconConverter.LoadFromPath. A type outside the switch still yields null before any path is built.

I considered choosing the loader by file extension instead of by type. It would be a little more general, but there is only one PNG among these names, and the present code already decides on DeviceType.Car. Keeping that test is plainer and leaves no question about behaviour.

Callers should notice nothing. DeviceCameraModel derives from this class and DeviceService calls RefreshSynergyVisualProperties directly, but everything I rename or merge is private, and LoadIconForType keeps its signature. Some comments do need care: the header says the subscription moves when the stage reports a replacement, the handler summary says re-attaching is limited to two properties, and the icon summary separates the car from "the listed types". Each would be inaccurate afterwards, so I reword them.

A test should pin the subscription rules: after replacing the collection, a change in the old one raises nothing on the model and a change in the new one raises SynergyIcon exactly once; the same holds for the on-screen app, including a pass through null. A run of unrelated stage changes followed by one collection change should still give a single refresh for that change, which proves that repeated attaching does not stack handlers. For icons, a car should give a BitmapImage when its file is present, and a type outside the switch should give null.

@@ -1,8 +1,8 @@
 /*
  * Holds the observable state of one device in the control center: identity, connection, features,
  * battery and earphone readings, and pin flags. It owns a DeviceSynergyStage and subscribes to
- * that stage's SubWorkStates collection and OnScreenApp object. When the stage reports that either
- * was replaced, it moves the subscription to the new instance. Any change in the stage, the
+ * that stage's SubWorkStates collection and OnScreenApp object. On every stage change it checks both
+ * and moves the subscription of either one that was replaced. Any change in the stage, the
  * collection or the on-screen app raises change notifications for the computed synergy properties,
  * which ask DeviceSynergyVisualService for their values, and copies two of the results into
  * observable fields. A static helper picks a per-type icon from the dark icon set.
@@ -92,80 +92,74 @@
         // Handlers are attached to the initial SubWorkStates and OnScreenApp here; later
         // replacements are caught by the stage's PropertyChanged handler.
         CurDeviceSynergyStage.PropertyChanged += OnCurDeviceSynergyStagePropertyChanged;
-        AttachSubWorkStates(CurDeviceSynergyStage.SubWorkStates);
-        AttachOnScreenApp(CurDeviceSynergyStage.OnScreenApp);
-    }
-
-    /// <summary>
-    /// Re-attaches only when OnScreenApp or SubWorkStates itself is replaced, but refreshes the
-    /// visual properties for every stage property change.
+        AttachSynergySources();
+    }
+
+    /// <summary>
+    /// Moves the subscriptions if the stage now holds other instances, and refreshes the visual
+    /// properties for every stage property change.
     /// </summary>
     private void OnCurDeviceSynergyStagePropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(DeviceSynergyStage.OnScreenApp))
-        {
-            AttachOnScreenApp(CurDeviceSynergyStage.OnScreenApp);
-        }
-        else if (e.PropertyName == nameof(DeviceSynergyStage.SubWorkStates))
-        {
-            AttachSubWorkStates(CurDeviceSynergyStage.SubWorkStates);
-        }
+        AttachSynergySources();
 
         RefreshSynergyVisualProperties();
     }
 
-    private void AttachSubWorkStates(INotifyCollectionChanged subWorkStates)
+    /// <summary>
+    /// Subscribes to the stage's current SubWorkStates and OnScreenApp. A source that is already
+    /// subscribed is left alone, so this can run on every stage change.
+    /// </summary>
+    private void AttachSynergySources()
+    {
+        ReplaceSubscription(
+            ref _subscribedSubWorkStates,
+            CurDeviceSynergyStage.SubWorkStates,
+            source => source.CollectionChanged += OnSynergySourceChanged,
+            source => source.CollectionChanged -= OnSynergySourceChanged);
+
+        ReplaceSubscription(
+            ref _subscribedOnScreenApp,
+            CurDeviceSynergyStage.OnScreenApp,
+            source => source.PropertyChanged += OnSynergySourceChanged,
+            source => source.PropertyChanged -= OnSynergySourceChanged);
+    }
+
+    /// <summary>
+    /// Moves one subscription from the instance held in current to next. Either may be null; if
+    /// next is null, nothing is subscribed until a later replacement arrives.
+    /// </summary>
+    private static void ReplaceSubscription<T>(
+        ref T? current,
+        T? next,
+        Action<T> subscribe,
+        Action<T> unsubscribe)
+        where T : class
     {
         // Calling again with the same instance does nothing, so the handler is never added twice;
         // a double subscription would run each refresh twice.
-        if (ReferenceEquals(_subscribedSubWorkStates, subWorkStates))
+        if (ReferenceEquals(current, next))
         {
             return;
         }
 
-        if (_subscribedSubWorkStates != null)
-        {
-            _subscribedSubWorkStates.CollectionChanged -= OnSynergySubWorkStatesChanged;
-        }
-
-        _subscribedSubWorkStates = subWorkStates;
-        // If the new value is null, the model stays unsubscribed until a later replacement
-        // arrives.
-        if (_subscribedSubWorkStates != null)
-        {
-            _subscribedSubWorkStates.CollectionChanged += OnSynergySubWorkStatesChanged;
-        }
-    }
-
-    /// <summary>
-    /// Works like AttachSubWorkStates, but for property changes of the on-screen app, which may be
-    /// null.
-    /// </summary>
-    private void AttachOnScreenApp(INotifyPropertyChanged? onScreenApp)
-    {
-        if (ReferenceEquals(_subscribedOnScreenApp, onScreenApp))
-        {
-            return;
-        }
-
-        if (_subscribedOnScreenApp != null)
-        {
-            _subscribedOnScreenApp.PropertyChanged -= OnSynergyOnScreenAppPropertyChanged;
-        }
-
-        _subscribedOnScreenApp = onScreenApp;
-        if (_subscribedOnScreenApp != null)
-        {
-            _subscribedOnScreenApp.PropertyChanged += OnSynergyOnScreenAppPropertyChanged;
-        }
-    }
-
-    private void OnSynergySubWorkStatesChanged(object? sender, NotifyCollectionChangedEventArgs e)
-    {
-        RefreshSynergyVisualProperties();
-    }
-
-    private void OnSynergyOnScreenAppPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        if (current != null)
+        {
+            unsubscribe(current);
+        }
+
+        current = next;
+        if (next != null)
+        {
+            subscribe(next);
+        }
+    }
+
+    /// <summary>
+    /// Handles both CollectionChanged and PropertyChanged; EventArgs is the base of both argument
+    /// types.
+    /// </summary>
+    private void OnSynergySourceChanged(object? sender, EventArgs e)
     {
         RefreshSynergyVisualProperties();
     }
@@ -246,26 +240,16 @@
 
     
     /// <summary>
-    /// A car loads a PNG as a BitmapImage; the listed types load an SVG through SvgIconConverter.
-    /// Both use the "Dark" variant. Unlisted types and missing files return null.
+    /// A car loads a PNG as a BitmapImage; the other listed types load an SVG through
+    /// SvgIconConverter. Both use the "Dark" variant. Unlisted types and missing files return null.
     /// </summary>
     public static ImageSource? LoadIconForType(DeviceType type)
     {
-        if (type == DeviceType.Car)
-        {
-            var iconPath = SvgIconConverter.GetIconPath("car.png", "Dark");
-            if (!File.Exists(iconPath))
-            {
-                return null;
-            }
-
-            return new BitmapImage(new Uri(iconPath));
-        }
-
         // Any type not listed here, for example an unrecognised DeviceType, maps to null and gets
         // no icon.
         var fileName = type switch
         {
+            DeviceType.Car => "car.png",
             DeviceType.Phone => "phone.svg",
             DeviceType.Pad => "pad.svg",
             DeviceType.TV => "tv.svg",
@@ -277,13 +261,18 @@
         if (fileName == null)
             return null;
 
-        var svgFilePath = SvgIconConverter.GetIconPath(fileName, "Dark");
-        if (!File.Exists(svgFilePath))
+        var iconPath = SvgIconConverter.GetIconPath(fileName, "Dark");
+        if (!File.Exists(iconPath))
         {
             return null;
         }
-        
-        return SvgIconConverter.LoadFromPath(svgFilePath);
+
+        if (type == DeviceType.Car)
+        {
+            return new BitmapImage(new Uri(iconPath));
+        }
+
+        return SvgIconConverter.LoadFromPath(iconPath);
     }
     
     /// <summary>
